On the level-up reward panel, the claim button appears the moment the box starts to open. A quick tap can therefore take the player off the page before the gifts have been revealed, which wastes the reward moment. We would like a per-panel option that keeps the claim button hidden until the box and item animations have had time to play through. If the box is closed or reset in the meantime, the button must not turn up later on a closed box. Panels that do not turn the option on should behave exactly as they do now.

The Open branch of SetState starts two clips, LevelUpBoxOpen on boxAnimation and LevelUpItem on itemAnimation, and then activates claimButton and deactivates openButton in the same call. Animation.Play only starts a clip and returns straight away, so the swap happens at the first moment of the opening and not at its end. Nothing in the branch relates the claim button to the clips.

That matters because of what the claim button does in the mail scene, where it is wired to go back to the previous page. A player who taps quickly leaves while the box is still opening. The two buttons probably sit close together, which would make a double tap on open enough to do it, though that depends on the layout.

I make this an option that is off by default, a public bool beside the other public fields. The mail scene builds the panel in code and never sets such a field, so it gets false and the claim button still appears at once. A scene that wants the longer reveal sets claimWaitsForOpening in the inspector or in code. Changing the timing for everyone would be simpler, but it would alter every existing panel without anyone choosing it.

For the wait itself I weigh polling IsPlaying on both components against waiting a fixed time. Polling follows the animation closely, but a clip imported with a looping wrap mode never stops, and the player would then be stuck with no claim button. The clip length is always finite, so I take the longer of the two lengths and wait that many seconds. WaitForSeconds runs on scaled time, which also drives these Animation components under their normal update, so slowing the game slows both together. If someone changes a clip's speed from code the two would drift apart, but nothing in this branch does that.

Take a box clip of 1 second and an item clip of 1.5 seconds. Under the present lines the claim button is active at 0 seconds, with both clips on their first frame. With the option on, the open button goes away at 0 seconds, the claim button stays inactive, and it becomes active on the first frame after 1.5 seconds. With the option off, the new lines give the same result as today: claim on and open off at 0 seconds.

The second case is a box that closes during the wait. Suppose SetState is asked for Close at 0.5 seconds in that same example. The Close branch hides the claim button and shows the open one, but a wait left running would wake at 1.5 seconds and put the claim button back beside the open button on a closed box. So I keep the running coroutine in a field, and Close cancels it before hiding the button. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, so I do not want to lean on that.

Cancelling needs a null check, because Close is also reached when no wait was ever started, and StopCoroutine should not be given a null coroutine. The field is cleared both when the wait is cancelled and when it finishes by itself, so it is only set while a wait is really pending. A second request for Open cannot start a second wait, since SetState ignores a request for the state it is already in.

There is also the state before anything has been reset. The state field starts at None, so a panel can go straight to Open without passing through Close, and its claim button may still be active from however the scene was built. Merely skipping the activation would leave it showing. The Open branch therefore sets the claim button's active flag to the opposite of whether it is being held, which hides it explicitly in that case.

Starting a coroutine on an inactive game object fails in Unity, and the claim button would then never come. I hold it only when the component is active and enabled, and otherwise show it at once as today. That costs the delay whenever the panel is inactive or disabled, even if the animation can still be seen, but it never leaves the panel without a way forward.

The wait has to look up the same two clips by name, which would be another copy of strings already written in both branches. The Animation indexer returns null for an unknown name, so a typo in one copy would only surface as an exception at run time. I give each clip name a private constant and use it in Close, in Open and in the wait. The values are the same strings, so the clips that play do not change. The lookup adds no new requirement either, because Close already indexes both clips to rewind them.

While the claim button is held, the player sees neither button. I accept that, because leaving the open button up would offer an action that SetState ignores. A way to skip the reveal could be useful later, but it would have to pose both clips on their last frame, and that depends on their wrap modes, so I leave it out. The comment at the top of the file says Open swaps one button for the other, so it gains a sentence about the held case.

A play mode test should pin four things. With the option off, the claim button is active straight after Open. With it on, the button is inactive after Open and active once the longer clip's length has passed, and clips of different lengths are needed to prove that the longer one counts. Closing halfway and then waiting past that length must leave the claim button inactive and the open button active. Opening again after such a close should run a full wait from the start, not the remainder of the old one.

@@ -2,8 +2,10 @@
  * Shows a reward box holding up to parts.Count gift items and opens it on request. When enabled,
  * it reads the current page parameter as a list of items, fills the parts from it and resets the
  * box to closed. Open plays the box and item animations and swaps the open button for the claim
- * button. SetState does nothing when asked for the state it is already in.
+ * button. With claimWaitsForOpening set, the claim button follows only once both clips have had
+ * time to play through. SetState does nothing when asked for the state it is already in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,25 @@
     public List<WheelPart> parts = new List<WheelPart>();
 
     /// <summary>
+    /// Keeps the claim button hidden until the box and item clips have had time to play through.
+    /// Off by default, which shows the claim button as soon as the box starts to open.
+    /// </summary>
+    public bool claimWaitsForOpening;
+
+    /// <summary>
     /// Starting at None lets the first SetState(Close) from OnEnable pass the equality check in
     /// SetState.
     /// </summary>
     private BoxState currentState = BoxState.None;
+
+    private const string BoxClip = "LevelUpBoxOpen";
+
+    private const string ItemClip = "LevelUpItem";
+
+    /// <summary>
+    /// The wait that will show the claim button, or null when none is pending.
+    /// </summary>
+    private Coroutine claimWait;
 
     private enum BoxState
     {
@@ -76,6 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the longer of the two opening clips, then shows the claim button. The wait is a
+    /// fixed time, so a clip that loops cannot keep the button away for good.
+    /// </summary>
+    private IEnumerator ShowClaimAfterOpening()
+    {
+        float boxLength = boxAnimation[BoxClip].length;
+        float itemLength = itemAnimation[ItemClip].length;
+        yield return new WaitForSeconds(Mathf.Max(boxLength, itemLength));
+        claimWait = null;
+        claimButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops a pending wait, so it cannot bring the claim button back on a closed box.
+    /// </summary>
+    private void CancelClaimWait()
+    {
+        if (claimWait != null)
+        {
+            StopCoroutine(claimWait);
+            claimWait = null;
+        }
+    }
+
     private void SetState(BoxState state)
     {
         if (currentState != state)
@@ -85,23 +127,30 @@
                 case BoxState.Close:
                     // Playing, rewinding to time 0, sampling and stopping leaves the box posed on
                     // the first frame of its open clip.
-                    boxAnimation.Play("LevelUpBoxOpen");
-                    boxAnimation["LevelUpBoxOpen"].time = 0f;
+                    boxAnimation.Play(BoxClip);
+                    boxAnimation[BoxClip].time = 0f;
                     boxAnimation.Sample();
                     boxAnimation.Stop();
-                    itemAnimation.Play("LevelUpItem");
-                    itemAnimation["LevelUpItem"].time = 0f;
+                    itemAnimation.Play(ItemClip);
+                    itemAnimation[ItemClip].time = 0f;
                     itemAnimation.Sample();
                     itemAnimation.Stop();
+                    CancelClaimWait();
                     claimButton.gameObject.SetActive(false);
                     openButton.gameObject.SetActive(true);
                     currentState = BoxState.Close;
                     break;
                 case BoxState.Open:
                     // After a Close reset, the clip starts from time 0.
-                    boxAnimation.Play("LevelUpBoxOpen");
-                    itemAnimation.Play("LevelUpItem");
-                    claimButton.gameObject.SetActive(true);
+                    boxAnimation.Play(BoxClip);
+                    itemAnimation.Play(ItemClip);
+                    // An inactive panel cannot run the wait, so it shows the claim button at once.
+                    bool holdClaim = claimWaitsForOpening && isActiveAndEnabled;
+                    claimButton.gameObject.SetActive(!holdClaim);
+                    if (holdClaim)
+                    {
+                        claimWait = StartCoroutine(ShowClaimAfterOpening());
+                    }
                     openButton.gameObject.SetActive(false);
                     currentState = BoxState.Open;
                     break;
